The factory always registers the store demo setting along with the ordinary settings, so a host that does not want it has no way to say so before the manager is filled. Let a host choose to leave that one component out. Hosts that make no choice must still get every component, in today's order.

GetComponents fills the manager it is given by calling Add fourteen times in a fixed order and then returns true. The final call registers CompSettingStoreDemo in exactly the same way as its neighbours CompSettingSoundOutput and CompSettingSubtitle. Nothing about the factory can influence that. Judging by its name, the component serves a shop display rather than a viewer at home, so it is the one entry a host would most plausibly want to drop. Today the host can only accept it and try to work around it afterwards.

I want the choice to live on the factory as a public boolean property that starts out true. Adding a parameter to GetComponents would break the signature that IComponentFactory presumably declares, and a constructor argument would get in the way if the factory is created through its parameterless constructor, which is probably how a loader does it. A property leaves both untouched. A general filter over class ids would be more flexible, but it would raise questions about unknown ids and about which settings can safely be absent, and only the store demo entry stands out as optional.

With a factory used as it is created, the manager receives fourteen entries ending with CompSettingStoreDemo, both under the present lines and under the new ones. With the property set to false before the call, the present code has nothing to offer, while the new code makes thirteen Add calls and ends with CompSettingSubtitle. Because the optional entry comes last, skipping it moves no other registration. The return value stays true in both cases: leaving the component out on request is not a failure, and a host that checks the result should not mistake it for one.

The property is read on each call, so changing it afterwards does nothing to a manager that is already filled; its comment should say so. The comment on GetComponents states a flat count of fourteen, which has to be qualified. A test should pin down the full registration by default, the absence of only CompSettingStoreDemo when it is switched off, and true as the result each time. Whether any other component looks up the store demo class id unconditionally still has to be checked before a host turns it off.

@@ -11,9 +11,19 @@
     public sealed class Factory : IComponentFactory
     {
         /// <summary>
-        /// The manager is taken by ref but never reassigned. The method only calls Add on it,
-        /// fourteen times in a fixed order, and returns true without any condition.
+        /// Whether GetComponents registers CompSettingStoreDemo. True unless the host sets it to
+        /// false, so a factory that is used as created registers every component. The value is
+        /// read on each call to GetComponents; changing it later does not affect a manager that
+        /// has already been filled.
         /// </summary>
+        public bool IncludeStoreDemo { get; set; } = true;
+
+        /// <summary>
+        /// The manager is taken by ref but never reassigned. The method only calls Add on it, in a
+        /// fixed order: fourteen times, or thirteen when IncludeStoreDemo is false and the last
+        /// entry is left out.
+        /// </summary>
+        /// <returns>True in every case, also when the store demo component is left out.</returns>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             cvm.Add(CompSetting.CLASS_ID, new ComponentAgent(new DelegateFork(CompSetting.Alloc), 1));
@@ -29,7 +39,12 @@
             cvm.Add(CompSettingSoundMode.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingSoundMode.Alloc), 1));
             cvm.Add(CompSettingSoundOutput.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingSoundOutput.Alloc), 1));
             cvm.Add(CompSettingSubtitle.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingSubtitle.Alloc), 1));
-            cvm.Add(CompSettingStoreDemo.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingStoreDemo.Alloc), 1));
+            // Kept last, so that leaving it out does not move any other entry.
+            if (IncludeStoreDemo)
+            {
+                cvm.Add(CompSettingStoreDemo.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingStoreDemo.Alloc), 1));
+            }
+
             return true;
         }
     }
